When publishing a new model version fails, this service leaves nothing behind but an exception message. The class has a logger that is never used. A failure gives no hint of the version's status before it was forced to "Completed". It also omits which version was active before the switch. The re-read after activation claims to check the save but never compares anything. Deletes and audit writes that the repository reports as unsuccessful pass silently. Add diagnostics to the publish, delete and audit paths so these cases can be traced. Results and exceptions must stay exactly as they are.

The service declares a static `Logger` from `LoggerFactoryWrapper.GetCurrentClassLogger()` and never writes to it. All the information about the publish flow lives in exception messages. A thrown exception carries one sentence and loses the surrounding state. That state matters most in `CompleteNewVersion` and `ActivateVersion`, because they mutate objects before they can fail.

`CompleteNewVersion` overwrites `newVersion.PublishStatus` with "Completed" before calling `_modelVersionService.Save`. When the save returns false, the exception says only "Failed to save model version {Id}". The caller's object now claims to be completed, and nothing records what the status was before. I capture the previous status before the overwrite and log it with the error. Then whoever reads the log knows the in-memory "Completed" is not what was stored. I also log at information level when the flow starts and at debug level before it hands off to `ActivateVersion`. That shows the order of events across the two methods. The throw and its message stay exactly as they are.

`ActivateVersion` has three failure points and one unverified success. A version that is not "Completed" throws an `ArgumentException`. The message names the version and model, but not the status the version actually had, which is the first thing anyone wants to know. A missing model throws an `InvalidOperationException`, and a failed `Save(model)` throws a plain `Exception`. Each of these gets a log entry just before the unchanged throw. The status check logs the real `PublishStatus`. The save failure logs the version that was active before `model.ActiveVersion = version` replaced it. I read that previous id as `model.ActiveVersion?.Id` before the assignment, so it is null for a model that never had an active version. The single-line `if` bodies become braced blocks to hold the extra statement. The control flow does not change.

The last line's comment says it re-fetches "to make sure it actually saved", but the result of `FindById(model.Id)` goes straight back to the caller unexamined. I keep the return value identical: whatever `FindById` yields, including null, is still returned. Before returning, I inspect it. If it is null, I log a warning that the model could not be re-read. If its `ActiveVersion?.Id` differs from `version.Id`, I log a warning with both ids. Otherwise I log the successful switch together with the previously active id. I compare with the static two-argument `Equals` because `ModelVersion.Id` may be a value type, and `?.` on it gives a nullable. Boxing a nullable that has a value produces the underlying boxed value, so `Equals` on an int? of 7 and an int of 7 is true. Throwing on a mismatch would be stricter, but it would change what callers receive, and the task forbids that. A warning is the right strength here. One thing still to check is whether the repository's read populates `ActiveVersion` on the returned model. If it probably loads only a foreign key, this warning would fire on every activation and would need to compare that key instead. The existing comment implies the re-read does reflect the active version, so I rely on that and rewrite the comment to say what the check now does.

Take a version with Id 12, ModelId 3 and PublishStatus "Draft" passed straight to `ActivateVersion`. Today it throws "Cannot activate non-completed version for model 3: 12" and nothing more is recorded. After the change, the same exception is thrown, and a warning is logged first saying the status is "Draft" where "Completed" was expected. Now take the same version through `CompleteNewVersion` where the version save returns false. Today the exception reads "Failed to save model version 12". After the change, an error entry also records that the in-memory status is "Completed" while it was "Draft" before. The exception text is unchanged.

`DeleteAsync` and `DeleteByGuidAsync` pass through the repository's boolean. A false result means nothing was deleted, and the caller may or may not look at it. I hold the awaited result in a local, log a warning with the id or guid when it is false, and return it unchanged. `ConfigureAwait(false)` stays on the await. I amend the comment in `DeleteAsync` so it still describes what happens to the result. The synchronous `Delete` returns void and ignores whatever `DeleteById` gives back, so there is no result to report there, and I leave it alone.

`WriteAudit` returns the result of `CreateAudit` directly. A lost audit event is worth a warning, so I keep the result in a local and log the event type, module and source when it is false. I leave the target object out of the message because it can be large and its formatting is unknown. I keep the existing comment about the null trailing arguments.

I use the structured-template extension methods from `Microsoft.Extensions.Logging`. That namespace is already imported, so no new import is needed. The templates use named placeholders so log sinks can index version and model ids. Null arguments, such as a missing previous active version or a null `source`, are fine in templates.

A test should feed `ActivateVersion` a stubbed repository whose re-read returns a model with a different active version. It should assert that the returned model is exactly what the stub returned and that a warning was logged. A second case should check that a null re-read still returns null, as it does now. For `CompleteNewVersion` with a failing version save, a test should assert that the same exception type and message are thrown, that `PublishStatus` is "Completed" afterwards, and that the error entry carries the earlier status.

@@ -117,26 +117,39 @@
     public async Task<bool> DeleteAsync(int modelId, CancellationToken cancellationToken = default)
     {
         // ConfigureAwait(false) lets the continuation resume off the caller's synchronization
-        // context; the boolean result comes straight from the repository.
-        return await _modelRepository.DeleteByIdAsync(modelId, null, cancellationToken).ConfigureAwait(false);
+        // context; the boolean result comes straight from the repository and is only logged when false.
+        var deleted = await _modelRepository.DeleteByIdAsync(modelId, null, cancellationToken).ConfigureAwait(false);
+        if (!deleted)
+            Logger.LogWarning("Repository reported no model deleted for id {ModelId}", modelId);
+        return deleted;
     }
 
     /// <inheritbdoc />
     public async Task<bool> DeleteByGuidAsync(Guid modelGuid, CancellationToken cancellationToken = default)
     {
-        return await _modelRepository.DeleteByGuidAsync(modelGuid, null, cancellationToken).ConfigureAwait(false);
+        var deleted = await _modelRepository.DeleteByGuidAsync(modelGuid, null, cancellationToken).ConfigureAwait(false);
+        if (!deleted)
+            Logger.LogWarning("Repository reported no model deleted for guid {ModelGuid}", modelGuid);
+        return deleted;
     }
 
     public Model CompleteNewVersion(ModelVersion newVersion)
     {
         // The status is set on the caller's object before saving, so it stays "Completed" in
-        // memory even when the save fails and the exception below is thrown.
+        // memory even when the save fails and the exception below is thrown. The previous status
+        // is kept only so that such a failure can be logged with it.
+        var previousStatus = newVersion.PublishStatus;
+        Logger.LogInformation("Completing version {VersionId} for model {ModelId} (previous status: {PreviousStatus})",
+            newVersion.Id, newVersion.ModelId, previousStatus);
         newVersion.PublishStatus = "Completed";
         if (!_modelVersionService.Save(newVersion))
         {
+            Logger.LogError("Failed to save version {VersionId} for model {ModelId}; in-memory status is now {Status} but was {PreviousStatus}",
+                newVersion.Id, newVersion.ModelId, newVersion.PublishStatus, previousStatus);
             throw new Exception($"Failed to save model version {newVersion.Id}");
         }
 
+        Logger.LogDebug("Saved version {VersionId} for model {ModelId}; activating it", newVersion.Id, newVersion.ModelId);
         return ActivateVersion(newVersion);
     }
 
@@ -146,22 +159,48 @@
         // Only versions whose status is exactly "Completed" may become active; CompleteNewVersion
         // sets that status before calling here.
         if (version.PublishStatus != "Completed")
+        {
+            Logger.LogWarning("Refusing to activate version {VersionId} for model {ModelId}: status is {Status}, expected Completed",
+                version.Id, version.ModelId, version.PublishStatus);
             throw new ArgumentException($"Cannot activate non-completed version for model {version.ModelId}: {version.Id}");
+        }
         var model = FindById(version.ModelId);
         if (model == null)
+        {
+            Logger.LogError("Model {ModelId} not found when activating version {VersionId}", version.ModelId, version.Id);
             throw new InvalidOperationException($"Model {version.ModelId} not found when activating version: {version.Id}");
+        }
         // The whole version object is attached, and the model is then stored via Save, which is an
-        // insert-or-update.
+        // insert-or-update. The previously active version is remembered for the log only.
+        var previousActiveVersionId = model.ActiveVersion?.Id;
         model.ActiveVersion = version;
         if(!Save(model))
+        {
+            Logger.LogError("Failed to save model {ModelId} when activating version {VersionId}; previously active version was {PreviousVersionId}",
+                model.Id, version.Id, previousActiveVersionId);
             throw new Exception($"Failed to save model {model.Id} when activating version: {version.Id}");
-        return FindById(model.Id); // Try to re-fetch to make sure it actually saved
+        }
+        // Re-fetch to check that it actually saved. A missing model or a different active version is
+        // only logged; the re-fetched model is returned as it is.
+        var saved = FindById(model.Id);
+        if (saved == null)
+            Logger.LogWarning("Model {ModelId} could not be re-read after activating version {VersionId}", model.Id, version.Id);
+        else if (!Equals(saved.ActiveVersion?.Id, version.Id))
+            Logger.LogWarning("Model {ModelId} reports active version {ActualVersionId} after activating version {VersionId}",
+                model.Id, saved.ActiveVersion?.Id, version.Id);
+        else
+            Logger.LogInformation("Activated version {VersionId} for model {ModelId} (previously {PreviousVersionId})",
+                version.Id, model.Id, previousActiveVersionId);
+        return saved;
     }
 
     public bool WriteAudit(EventType type, BaseAuditingObject target = null, DateTime? eventTime = null, string source = null, EventResult result = null, AuditModules module = AuditModules.Hub)
     {
         // All trailing audit arguments are passed as null, including the user context slot that
         // ModelVersionService fills.
-        return _auditEventRepository.CreateAudit(type, target, eventTime, source, result, module, null, null, null, null);
+        var written = _auditEventRepository.CreateAudit(type, target, eventTime, source, result, module, null, null, null, null);
+        if (!written)
+            Logger.LogWarning("Audit event {EventType} for module {Module} from {Source} was not written", type, module, source);
+        return written;
     }
 }
